Showing a currency reward decides between the small, medium and large visual with overlapping comparisons: each threshold is tested twice, and a comment has to explain that some object is always chosen. Make the choice read as one plain decision that obviously always yields a visual, so the tiers can be adjusted safely. Every amount must keep showing the visual it shows today.

Show hides the visuals through ResetVisuals, then walks an if / else if / else if chain that assigns selectedRewardVisualObject, then activates whatever was assigned. The first branch takes count <= SMALL_REWARD_THRESHOLD. The second asks for count > SMALL_REWARD_THRESHOLD again, although reaching it already proves that, and the third asks for count > MEDIUM_REWARD_THRESHOLD, which also follows from the earlier failures. Because the chain has no final else, it looks as if it could fall through with nothing assigned, and a comment is needed to argue that it cannot.

That redundancy is where a later mistake would come from. Each boundary is written in two places, so someone who turns one <= into < and misses its counterpart leaves a count that matches no branch. SetActive would then run on a stale or null selection. The three branches also repeat the same assignment and differ only in the object on the right-hand side, so the real question, which visual belongs to this count, is buried in bookkeeping.

I want that question answered by a small private method, GetVisualForCount, which returns the object, while Show only stores the result and activates it. Early returns let each boundary appear once, and the last return is unconditional, so the compiler itself guarantees that every path yields a value. Simply trimming the conditions inside Show and ending with a plain else would also work, but it would keep three assignments to the same field and leave the choice mixed with the hiding and activating. A table of thresholds and objects seems too heavy for three fixed tiers.

The boundaries have to stay exactly where they are. When count equals SMALL_REWARD_THRESHOLD, the present chain assigns smallRewardVisual through its first branch, and the new method returns smallRewardVisual from its first check. When count is MEDIUM_REWARD_THRESHOLD + 1, the present chain fails two branches and assigns largeRewardVisual in the third; the new method fails both checks and returns largeRewardVisual. Zero or negative counts go through the same first comparison as before, so they are treated no differently. The order inside Show also holds: everything is hidden first, then the selection is stored, then it is activated, and an object left unassigned in the inspector still fails at its SetActive call in ResetVisuals, before any selection is made.

The comment about the three branches would no longer describe the code, so its point moves to the summary on the new method, which says that every count maps to one of the objects. The signature of Show is untouched, and PresentRewardWindow, which only checks whether the current reward instance is a CurrencyRewardVisual, is unaffected. A test worth having would call Show with a count at each threshold and one above each, and assert that exactly one of the three objects is active and that it is the expected one.

@@ -32,22 +32,7 @@
         {
             ResetVisuals();
 
-            if (count <= SMALL_REWARD_THRESHOLD)
-            {
-                selectedRewardVisualObject = smallRewardVisual;
-
-            }
-            else if (count > SMALL_REWARD_THRESHOLD && count <= MEDIUM_REWARD_THRESHOLD)
-            {
-                selectedRewardVisualObject = mediumRewardVisual;
-            }
-            else if (count > MEDIUM_REWARD_THRESHOLD)
-            {
-                selectedRewardVisualObject = largeRewardVisual;
-            }
-
-            // The three branches cover every int value, so an object is always selected before
-            // this line.
+            selectedRewardVisualObject = GetVisualForCount();
             selectedRewardVisualObject.SetActive(true);
         }
 
@@ -65,6 +50,24 @@
             // s. Close undoes the child flip with ResetLocal.
             selectedRewardVisualObject.transform.GetChild(0).transform.Rotate(Vector3.up, 180f);
             selectedRewardVisualObject.transform.DOLocalRotate(180 * Vector3.up, 0.6f);
+        }
+
+        /// <summary>
+        /// Picks the object that matches the stored count. Every count maps to one of the three.
+        /// </summary>
+        private GameObject GetVisualForCount()
+        {
+            if (count <= SMALL_REWARD_THRESHOLD)
+            {
+                return smallRewardVisual;
+            }
+
+            if (count <= MEDIUM_REWARD_THRESHOLD)
+            {
+                return mediumRewardVisual;
+            }
+
+            return largeRewardVisual;
         }
 
         private void ResetVisuals()
